Opening a release note whose file path is set but missing, or has no program to open it, lets an exception out of the handler and can bring the application down. The user should get a popup saying the file could not be opened, along with its path.

Both the View command handler and the mouse handler ViewSelectedDocument walk LstViewReleaseNotes.Items. For every note whose Document equals the selected one's, they pass lwrn.ConfigFile straight to System.Diagnostics.Process.Start when it is not empty. The only ConfigFile failure case handled is an empty ConfigFile, which gets the "There is no release note for this software" popup. A non-empty path that points to a deleted file, a moved share, or a file type with no associated program makes Process.Start throw a Win32Exception. Nothing catches it in either handler, so it escapes into the WPF dispatcher. There it most likely ends the application, or at best the user sees nothing useful.

I could check System.IO.File.Exists before starting the process. That would reject anything that is not a local path, such as a URL stored in ConfigFile, which Process.Start may well open today. It also misses the case where the file exists but no program is associated with it. Catching System.ComponentModel.Win32Exception around the Process.Start call covers both failures and leaves every path that works now untouched. I name the exception type fully, just as the file already writes System.Diagnostics.Process.Start, so no new using is needed. The popup uses TorreNixControls.PopupMessage with the same "Release Note" title and 0 argument as the existing messages, and it appends the path so the user can tell which file is at fault.

The same change is needed in both loops, because ViewSelectedDocument repeats the command's lookup. Fixing only one would leave double-click or button presses still able to crash. Because the catch sits inside the foreach, a failure on one matching note still lets the remaining notes with the same Document be tried. Each failure gets its own popup, which matches how the empty-ConfigFile popup already behaves per item. A test should pin that a missing path yields the popup rather than an exception, and that a valid path still opens.

For example, take a selected note with ConfigFile "C:\Notes\missing.pdf". Today Process.Start throws a Win32Exception out of ViewCommand_Executed. With the catch in place, the user sees "The release note file could not be opened: C:\Notes\missing.pdf". A note with an empty ConfigFile still gets the existing "There is no release note for this software" popup.

@@ -69,7 +69,16 @@
                     {
                         if (!string.IsNullOrEmpty(lwrn.ConfigFile))
                         {
-                            System.Diagnostics.Process.Start(lwrn.ConfigFile);
+                            // A missing file or one with no associated program is reported
+                            // instead of letting the exception escape the handler.
+                            try
+                            {
+                                System.Diagnostics.Process.Start(lwrn.ConfigFile);
+                            }
+                            catch (System.ComponentModel.Win32Exception)
+                            {
+                                TorreNixControls.PopupMessage("Release Note", "The release note file could not be opened: " + lwrn.ConfigFile, 0);
+                            }
                         }
                         else
                         {
@@ -130,7 +139,14 @@
                     {
                         if (!string.IsNullOrEmpty(lwrn.ConfigFile))
                         {
-                            System.Diagnostics.Process.Start(lwrn.ConfigFile);
+                            try
+                            {
+                                System.Diagnostics.Process.Start(lwrn.ConfigFile);
+                            }
+                            catch (System.ComponentModel.Win32Exception)
+                            {
+                                TorreNixControls.PopupMessage("Release Note", "The release note file could not be opened: " + lwrn.ConfigFile, 0);
+                            }
                         }
                         else
                         {
